When a take profit or stop loss is set with shouldReopen, only one existing market-type order of that kind is cancelled. Limit versions and further duplicates stay open beside the new order. Replacing should clear all open orders of that kind on the pair, so no outdated exit remains.

PlaceStopLossTakeProfit reduces the target to s, true for a take profit and false for a stop loss, and derives one order type from it: TakeProfitMarket or StopLossMarket. It then fetches the first order on the pair with exactly that type and, if shouldReopen is set, cancels it. That misses two cases: the limit variants never match, and a second market order of the same kind is never reached because GetFirst returns a single item. The comment promises that the new order replaces the old one, which only holds when there is one old order and it is a market one.

Take a long with a TakeProfitLimit at 105 and a TakeProfitMarket at 106, and a new target of 110 above the ask. Today st is TakeProfitMarket, the 106 order is cancelled and the 105 one survives next to the new order. With both types matched, 105 and 106 are both cancelled first. If the pair holds only a StopLossLimit at 95 and the new target is a stop loss, today order is null and nothing is cancelled; afterwards the 95 order goes.

I keep st and pair it with the matching limit type instead of selecting every TP/SL order, because moving a take profit must not remove the stop loss. The matches go into a list before the loop, since a successful cancel probably removes the entry from Orders and I don't want to enumerate a collection that is shrinking. Each order still goes through CancelOrder, so cancelling one order works as it does now, at the cost of one call per match.

With shouldReopen false, nothing is cancelled, as today. An empty match list simply skips the loop. The method signature stays the same, so TradeService needs no change. The summary should mention the wider replacement, because callers will notice it. A test should pin down that both forms and duplicates are cancelled, that the opposite kind stays, and that shouldReopen false cancels nothing.

@@ -471,7 +471,8 @@
     /// Decides between take-profit and stop-loss from the position's side and the current book. For
     /// a long with bid 99.9 and ask 100.1, a target of 105 is a take profit, 95 is a stop loss, and
     /// 100 falls inside the spread and is rejected. For a short the checks are reversed, so a
-    /// target below the bid is a take profit.
+    /// target below the bid is a take profit. With shouldReopen, all open orders of the same kind on
+    /// the pair, market and limit alike, are cancelled before the new one is placed.
     /// </summary>
     public override async Task PlaceStopLossTakeProfit(CurrencyPair currencyPair, 
         decimal targetPrice, decimal bestBidPrice, decimal bestAskPrice, bool shouldReopen)
@@ -511,18 +512,25 @@
             return;
         }
         
-        // s is true for a take profit and false for a stop loss. It chooses both the order type to
+        // s is true for a take profit and false for a stop loss. It chooses both the order types to
         // look up and which TP or SL price fields are filled below.
         var st = s == true ? CommonOrderType.TakeProfitMarket : CommonOrderType.StopLossMarket;
-        
-        var order = Orders.GetFirst(currencyPair, o => o.Type ==  st);
-
-        // When shouldReopen is set, an existing TP/SL order of the same kind on this pair is
-        // cancelled first, so the new order replaces it. Otherwise the old order is left in place.
-        if (shouldReopen &&
-            order is not null)
-        {
-            await CancelOrder(order);
+        var limitSt = s == true ? CommonOrderType.TakeProfitLimit : CommonOrderType.StopLossLimit;
+        
+        // Copied to a list, so the set stays fixed while cancellations remove entries.
+        var sameKindOrders = Orders
+            .GetItems(currencyPair)
+            .Where(o => o.Type == st || o.Type == limitSt)
+            .ToList();
+
+        // When shouldReopen is set, every TP/SL order of the same kind on this pair is cancelled
+        // first, so the new order replaces them. Otherwise the old orders are left in place.
+        if (shouldReopen)
+        {
+            foreach (var order in sameKindOrders)
+            {
+                await CancelOrder(order);
+            }
         }
         
         // Converts the position size to contracts. For example, a position of 0.5 with a
